Loading progress crashes if the saved free-pack string or the rate-app string is shorter than expected. This happens with a truncated value or one saved with fewer entries. Load should keep whatever characters are present and treat each missing one as false.

Load parses the "sc" string with a single guard, value.Length > 0. It reads character 0 into fv and then indexes value[i+1] for every pack up to cnt. The "rateweremade" string is handled the same way. Only emptiness is checked, and then value[i] is read for every flag. Any non-empty string shorter than the array therefore throws IndexOutOfRangeException in the middle of Load. Load runs at startup through OnRuntimeMethodLoad, and the map screen calls it again. An exception there leaves the later fields unloaded, including rateAppWasMade and the flags themselves, and stops the rest of startup work in that call. Save always writes full-length strings. But a string from an older build with fewer packs, or one that got cut short, is enough to trigger the crash.

The levels and awards strings avoid this by requiring an exact length and zeroing everything otherwise. I don't want that rule here. Dropping fv and every purchased or unlocked pack because one trailing character is missing is harsher than needed. The per-character loop already has a fallback: an unparsable character becomes false. The natural extension is to treat a position past the end of the string the same way. So I put the bounds check into the parse condition: i + 1 < value.Length for packs and i < value.Length for the rate flags. The check and TryParse share one if, which keeps res definitely assigned in the true branch. Splitting them into a separate bool would not compile, because res is declared without a value.

Full-length strings behave exactly as before, and the stored format does not change. A test should load "1" as sc: today that sets fv to true and then throws on value[1]. Afterwards fv is true, all ten packs are false, and loading carries on to the rate section. For rateweremade "10", today the call throws at index 2. Afterwards the flags come out true, false, false, false, false. The comment describing the sc string currently says only emptiness is checked, and neither comment mentions missing characters. They need to say that missing characters read as false.

@@ -270,8 +270,8 @@
 		cnt		= freelevelpacks.Length;
 		value	= string.Empty;
 		value	= SPlayerPrefs.GetString("sc", string.Empty);
-		// Only emptiness is checked here; character 0 restores fv and character i+1 restores pack
-		// i.
+		// Character 0 restores fv and character i+1 restores pack i; a string too short to hold a
+		// pack's character leaves that pack false instead of failing the whole load.
 		if (value.Length > 0)
 		{
 			int	res0;
@@ -279,9 +279,8 @@
 			fv = Convert.ToBoolean(res0);
 			for (int i = 0; i < cnt; i++)
 			{
-				// An unparsable character gives false; any nonzero digit converts to true.
-				bool	res1 = int.TryParse(value[i+1].ToString(), out res);
-				if (res1)
+				// A missing or unparsable character gives false; any nonzero digit converts to true.
+				if (i + 1 < value.Length && int.TryParse(value[i+1].ToString(), out res))
 					freelevelpacks[i] = Convert.ToBoolean(res);
 				else
 					freelevelpacks[i] = false;
@@ -297,14 +296,13 @@
 		cnt						= rateAppWereMade.Length;
 		value					= string.Empty;
 		value					= SPlayerPrefs.GetString("rateweremade", string.Empty);
-		// Character i restores flag i; any nonzero digit reads as true and an unparsable one as
-		// false.
+		// Character i restores flag i; any nonzero digit reads as true, and an unparsable or
+		// missing one (a string shorter than the flag count) as false.
 		if (value.Length > 0)
 		{
 			for (int i = 0; i < cnt; i++)
 			{
-				bool	res1 = int.TryParse(value[i].ToString(), out res);
-				if (res1)
+				if (i < value.Length && int.TryParse(value[i].ToString(), out res))
 					rateAppWereMade[i] = Convert.ToBoolean(res);
 				else
 					rateAppWereMade[i] = false;
